The quickstart always runs one fixed formula, so trying a different formula against the same context means editing the source. It also always evaluates, even after validation reports problems. I'd like to pass a canonical formula on the command line, with the built-in one as the fallback. I'd also like an opt-in strict mode that skips evaluation and fails the run when validation does not pass.

Right now the program hard-codes a single canonical formula in the `FormulaParser.Parse` call. It validates that formula against `schema`, prints `validation.IsValid` and every diagnostic, and then compiles and evaluates it whatever the result. The header comment says this outright: validation only prints its diagnostics, and evaluation runs either way. That suits a fixed demo. It is the wrong behaviour for anyone who wants to use the quickstart as a scratchpad, because that person has to edit the string, rebuild, and then read past diagnostics before an evaluation that may already be meaningless.

The smallest useful extension uses the top-level `args`. The first argument that is not the flag becomes the formula text. If there is no such argument, the existing string is used, so running without arguments evaluates the same formula as before. A `--strict` flag, found with `args.Contains`, turns validation into a gate. When it is set and `validation.IsValid` is false, evaluation is skipped, a short message is printed and `Environment.ExitCode` is set to 1. I set the exit code and skip only the evaluation block rather than returning early. That way the Excel parsing and projection sections still run, and the file's top-level flow is unchanged. LINQ and `Console` already resolve here through implicit usings (the file uses `Dictionary` and `Console` without importing them), so no import is needed. The fallback is written as `args.FirstOrDefault(...) ?? "..." + "..."`. Because `??` binds more loosely than `+`, the two halves of the built-in string are still concatenated before the fallback applies.

I considered making strict mode the default. That would contradict the demo's stated point that validation is advisory, so it stays opt-in. I also print the formula text before parsing, so the output shows which formula the diagnostics and trace belong to.

Edge cases. Passing only `--strict` leaves no formula argument, so `FirstOrDefault` returns null and the built-in formula is used under strict mode. It validates, so evaluation runs as before. Passing something like `SLAB("tax", wage)` without the flag prints the validation failure and then evaluates anyway. That probably fails at evaluation, since `wage` is not in `context.Values`, and it is the existing "either way" behaviour. With `--strict`, the same input prints "Evaluation skipped: the formula is not valid and --strict was given." and exits with code 1, and the Excel output still appears. The hand-traced comment about 1600 is only true of the built-in formula, so I qualify it. I also mend the header comment, which no longer holds without its qualifier. The `result` variable moves into the else block, which is fine because nothing after it uses it.

For example, running with no arguments still prints "Valid: True" and then "Value: 1600" with the same trace. Running with "salary * 2" prints "Formula: salary * 2", and then probably "Value: 6000" as Money, since salary is 3000. A quick test should pin down three things: no arguments gives the same value and trace as today, `--strict` with an unknown name gives exit code 1 and no "Value:" line, and a custom formula without the flag still evaluates.

@@ -1,7 +1,8 @@
 /*
  * Builds one evaluation context, then takes a canonical formula through parsing, validation
- * against a schema naming the same inputs, compilation and fully traced evaluation. Validation
- * only prints its diagnostics, and evaluation runs either way. Excel text is then parsed and
+ * against a schema naming the same inputs, compilation and fully traced evaluation. The formula
+ * is the first command-line argument when one is given. Validation only prints its diagnostics,
+ * and evaluation runs either way unless --strict is passed. Excel text is then parsed and
  * printed back, and a second formula is projected against the context into a workbook formula.
  */
 using Cydano.FormulaEngine.Ast;
@@ -34,9 +35,14 @@
 };
 
 // Canonical text: parse, validate against what the host declares, compile, evaluate with a trace.
-var formula = FormulaParser.Parse(
-    "ROUND(PRORATE(salary, DAYS_INCLUSIVE(\"start\", \"end\"), 30) - SLAB(\"tax\", salary)"
-    + " + POLICY(\"bonus\") * RATE(\"bonus_share\") * QTY(\"units\"), 2)");
+// A formula given as the first argument replaces the built-in one, so other formulas can be tried
+// against the same context; --strict skips evaluation when validation reports a problem.
+var strict = args.Contains("--strict");
+var formulaText = args.FirstOrDefault(arg => arg != "--strict")
+    ?? "ROUND(PRORATE(salary, DAYS_INCLUSIVE(\"start\", \"end\"), 30) - SLAB(\"tax\", salary)"
+    + " + POLICY(\"bonus\") * RATE(\"bonus_share\") * QTY(\"units\"), 2)";
+Console.WriteLine($"Formula: {formulaText}");
+var formula = FormulaParser.Parse(formulaText);
 // Kinds are declared only for references and policies; rates, quantities and dates are checked by
 // name alone.
 var schema = new ValidationSchema
@@ -53,12 +59,20 @@
 foreach (var diagnostic in validation.Diagnostics)
     Console.WriteLine($"  {diagnostic}");
 
-// Traced by hand: 3000 prorated over 15 of 30 days is 1500, the marginal tax on 3000 is 0.1 ×
-// (3000 − 1000) = 200, and the bonus is 200 × 0.5 × 3 = 300, giving 1600.
-var result = FormulaCompiler.Compile(formula).Evaluate(context, TraceVerbosity.Full, formulaVersion: "1");
-Console.WriteLine($"Value: {result.Value}");
-foreach (var entry in result.Trace!.Entries)
-    Console.WriteLine($"  {entry.Kind} {entry.Name} = {entry.Value}{(entry.Detail is null ? "" : $" ({entry.Detail})")}");
+// Traced by hand for the built-in formula: 3000 prorated over 15 of 30 days is 1500, the marginal
+// tax on 3000 is 0.1 × (3000 − 1000) = 200, and the bonus is 200 × 0.5 × 3 = 300, giving 1600.
+if (strict && !validation.IsValid)
+{
+    Console.WriteLine("Evaluation skipped: the formula is not valid and --strict was given.");
+    Environment.ExitCode = 1;
+}
+else
+{
+    var result = FormulaCompiler.Compile(formula).Evaluate(context, TraceVerbosity.Full, formulaVersion: "1");
+    Console.WriteLine($"Value: {result.Value}");
+    foreach (var entry in result.Trace!.Entries)
+        Console.WriteLine($"  {entry.Kind} {entry.Name} = {entry.Value}{(entry.Detail is null ? "" : $" ({entry.Detail})")}");
+}
 
 // Excel text reads into the same tree and prints back.
 var excel = ExcelFormulaParser.Parse("=IF(AND(units>2,NOT(salary<1000)),CEILING(salary*1.5,1),ROUNDUP(salary/3,2))");
